The log lines about the advertising id are hard to read. An answer that arrives without an id is logged as "Failed to retrieve", while a timeout and any other failure while waiting share one text. When no answer is available at all, the log never says what the app reports instead. The wording also varies from line to line and shows raw member names.

Please give these messages consistent, plain wording that says which outcome occurred. Only the log texts should change, plus one extra line when there is no answer. The reported values, the five second wait and the log levels must stay.

The text this class produces for people is what it writes to the log, and the advertising id lookup is where that text lets its reader down. Five messages cover the lookup, and they read as if they belong to different features. Two of them expose the type name `AdvertisingIdClient.Info`, and one prints `Google IsLimitAdTrackingEnabled: False`, which is a property name followed by a boolean.

The misleading one is in the branch for an empty id. At that point the lookup has returned an info object, because the code sits inside the check that `advertisingIdClientInfo` is not null. Only its `Id` is null or empty. The message still says `Failed to retrieve Google Advertising Id`, so somebody reading the log goes looking for a failure that did not take place.

The second problem is in the wait. `adInfoTask.Get(5, TimeUnit.Seconds)` can give up because the time ran out, or throw for another reason, and the single `catch (System.Exception ex)` writes `Failed to get the AdvertisingIdClient.Info` for both. The exception is passed along, so its type can tell them apart, but the sentence itself does not. A slow device and a broken call deserve different words.

The third gap is silence. When the info object is null, the property writes nothing of its own. The comment there explains that the defaults stay in place, an empty id and limit ad tracking set to false, but that knowledge lives only in the source. The log shows an error from somewhere and never says what the app went on to report.

I want every text for this lookup to open the same way, so one search for `Google advertising id lookup: ` finds them all. The simplest way to hold that together is a group of private string constants at the top of the class, built on a shared prefix. Rewording each literal where it stands would also work, but the texts are spread over a property, a helper method and a nested task, and that spread is probably how the wording drifted in the first place. A resource file would be too much for log lines that no app user reads on a screen.

For the timeout I add a catch for `Java.Util.Concurrent.TimeoutException` ahead of the general one. `AsyncTask.Get` with a limit throws that type when the time is up, and the namespace is the one `TimeUnit` comes from. I write the name in full so that nobody takes it for the `System` type of the same name. The general catch stays behind it, so anything else that was swallowed and logged before still is.

The timeout text states how long the wait was, so the number must not be able to drift from the real limit. I move the 5 into a constant, `AdvertisingIdTimeoutSeconds`, which both `Get` and the message use. It is a `long`, which is what `Get` takes, and it formats as a plain 5.

Take an answer with id `abc-123` and tracking not limited. Today the log gets `Google Advertising Id: abc-123` and then `Google IsLimitAdTrackingEnabled: False`. With the new texts it gets `Google advertising id lookup: received id abc-123` and then `Google advertising id lookup: ad tracking is not limited by the user`. The id is a format argument and not part of the format string, so odd characters in it cannot upset the formatting. If the same answer has an empty id, the first line becomes `Google advertising id lookup: Google Play services answered without an id, an empty id is reported`, where today it claims a failure.

Now take a lookup that is still running after five seconds. Today there is one error line, `Failed to get the AdvertisingIdClient.Info`. Under the new lines the error reads `Google advertising id lookup: no answer within 5 seconds`, and the property follows it with an info line saying that no answer is available, that an empty id is reported, and that ad tracking is shown as not limited. That second line is the only additional output, and it appears for every null result, whatever the cause.

A failure inside the background task takes another route. `DoInBackground` catches the Java exception itself and returns a null result, so the waiting side sees no exception at all. The task's own message therefore has to name the request as the thing that failed, and the info line from the property then states the consequence. I spell this out in the summary on the task, since it explains why the two error texts differ. One corner remains: a request that fails after the wait has ended can still log its failure later, below the timeout line. Both lines are true, and the shared opening keeps them recognisable as one lookup.

Nothing changes for code that asks for the value. The app provides this class as its `IDeviceManager`, and the assignments to `advertisingId` and `isLimitAdTrackingEnabled` keep their conditions and order. The errors still go through `AppError` with `false` as the last argument, and the others through `AppInfo`. What does change is the wording, so any saved log search or alert that matches the old sentences has to be adjusted. I do not know of one, but it should be checked before this ships.

A test should pin down the text for each outcome: an id received, an answer without an id, limited and not limited tracking, a timeout, another failure while waiting, and a failed request. It should check that a null result yields exactly one line about the reported defaults, and that a non-null answer never yields it. The lookup is a static call into Google Play services, so these cases probably need a device or a substitute for that call. Failing that, reading the log once with the network off and once with it on covers the main paths.

@@ -3,7 +3,8 @@
  * storage encryption, background state, brand configuration and advertising id. The device id is
  * read from the DevicePref table. When it is empty, an id is generated once and saved, so later
  * reads return the saved value. The advertising id is fetched on an AsyncTask and waited on for at
- * most five seconds. Failures are logged and produce an empty id.
+ * most five seconds. Failures are logged and produce an empty id. The log texts of that lookup share
+ * one opening and tell a timeout, a failed request and an answer without an id apart.
  */
 using Android.Net;
 using Android.OS;
@@ -18,6 +19,41 @@
 {
 	public class AndroidDeviceManager : IDeviceManager
 	{
+		// Longest wait for the advertising id. The timeout text below quotes this number.
+		private const long AdvertisingIdTimeoutSeconds = 5;
+
+		// Log texts of the advertising id lookup. All of them start with the same words, so that
+		// one search finds every line of a lookup, and each outcome has a text of its own.
+		private const string AdvertisingIdLogPrefix = "Google advertising id lookup: ";
+
+		// An answer arrived. {0} is the id.
+		private const string AdvertisingIdReceivedText =
+			AdvertisingIdLogPrefix + "received id {0}";
+
+		// An answer arrived, but its id is null or empty. This is not a failed lookup.
+		private const string AdvertisingIdEmptyText =
+			AdvertisingIdLogPrefix + "Google Play services answered without an id, an empty id is reported";
+
+		private const string AdTrackingLimitedText =
+			AdvertisingIdLogPrefix + "ad tracking is limited by the user";
+
+		private const string AdTrackingNotLimitedText =
+			AdvertisingIdLogPrefix + "ad tracking is not limited by the user";
+
+		// There is no answer, whatever the cause. States what is reported in its place.
+		private const string AdvertisingIdNoAnswerText =
+			AdvertisingIdLogPrefix + "no answer is available, an empty id is reported and ad tracking is shown as not limited";
+
+		// The wait ran out. {0} is the number of seconds.
+		private const string AdvertisingIdTimeoutText =
+			AdvertisingIdLogPrefix + "no answer within {0} seconds";
+
+		private const string AdvertisingIdWaitFailedText =
+			AdvertisingIdLogPrefix + "waiting for the answer failed";
+
+		private const string AdvertisingIdRequestFailedText =
+			AdvertisingIdLogPrefix + "the request to Google Play services failed";
+
 		public string DeviceId
 		{
 			get
@@ -87,7 +123,7 @@
 				var isLimitAdTrackingEnabled = false;
 
 				// A null result, from a timeout or a failure, leaves the defaults in place: an
-				// empty id and limit-ad-tracking set to false.
+				// empty id and limit-ad-tracking set to false. The log states this as well.
 				var advertisingIdClientInfo = this.GetAdIdClientInfo();
 
 				if (advertisingIdClientInfo != null)
@@ -95,14 +131,18 @@
 					if (!string.IsNullOrEmpty(advertisingIdClientInfo.Id))
 					{
 						advertisingId = advertisingIdClientInfo.Id;
-						CoreLibrary.App.Logging.EventLogger.AppInfo("Google Advertising Id: " + advertisingId);
+						CoreLibrary.App.Logging.EventLogger.AppInfo(string.Format(AdvertisingIdReceivedText, advertisingId));
 					}
 					else
 					{
-						CoreLibrary.App.Logging.EventLogger.AppInfo("Failed to retrieve Google Advertising Id");
+						CoreLibrary.App.Logging.EventLogger.AppInfo(AdvertisingIdEmptyText);
 					}
 					isLimitAdTrackingEnabled = advertisingIdClientInfo.IsLimitAdTrackingEnabled;
-					CoreLibrary.App.Logging.EventLogger.AppInfo(string.Format("Google IsLimitAdTrackingEnabled: {0}", isLimitAdTrackingEnabled));
+					CoreLibrary.App.Logging.EventLogger.AppInfo(isLimitAdTrackingEnabled ? AdTrackingLimitedText : AdTrackingNotLimitedText);
+				}
+				else
+				{
+					CoreLibrary.App.Logging.EventLogger.AppInfo(AdvertisingIdNoAnswerText);
 				}
 
 				return new AdvertisingIdInfo()
@@ -123,20 +163,26 @@
 
 				adInfoTask.Execute();
 
-				// Blocks the calling thread for up to 5 seconds. A timeout or task failure throws,
-				// is logged below, and leaves adInfo null.
-				adInfo = (Google.Ads.Identifier.AdvertisingIdClient.Info)adInfoTask.Get(5, TimeUnit.Seconds);
+				// Blocks the calling thread for up to AdvertisingIdTimeoutSeconds. A timeout or any
+				// other failure of the wait throws, is logged below in its own words, and leaves
+				// adInfo null.
+				adInfo = (Google.Ads.Identifier.AdvertisingIdClient.Info)adInfoTask.Get(AdvertisingIdTimeoutSeconds, TimeUnit.Seconds);
+			}
+			catch (Java.Util.Concurrent.TimeoutException ex)
+			{
+				EventLogger.AppError(string.Format(AdvertisingIdTimeoutText, AdvertisingIdTimeoutSeconds), ex, false);
 			}
 			catch (System.Exception ex)
 			{
-				EventLogger.AppError("Failed to get the AdvertisingIdClient.Info", ex, false);
+				EventLogger.AppError(AdvertisingIdWaitFailedText, ex, false);
 			}
 			return adInfo;
 		}
 
 		/// <summary>
 		/// Runs the blocking Google Play advertising-id lookup on a background thread. Any Java
-		/// exception is logged and returned as a null result.
+		/// exception is logged and returned as a null result. The waiting caller sees no exception
+		/// in that case, so the text logged here names the request as the part that failed.
 		/// </summary>
 		class AdvertisingIdInfoTask : AsyncTask
 		{
@@ -150,7 +196,7 @@
 				}
 				catch (Java.Lang.Exception ex)
 				{
-					EventLogger.AppError("Task failed to retrieve AdvertisingIdClient.Info", ex, false);
+					EventLogger.AppError(AdvertisingIdRequestFailedText, ex, false);
 				}
 				return info;
 			}
